When the reconciliation creates a new by-product output for a batch, the packaging and destination it borrows come from whichever loaded production happens to mention the product first, even if the batch's own production packed that same product. The output can therefore copy another batch's routing. The batch's own production should be the model whenever it has one, with other productions used only as a fallback.

FindProductOutputTemplate receives only a product id. It walks _productionDocumentsByBatch.Values and returns the first matching finished or repacked allocation, so with several matches the dictionary's enumeration order decides, as its own summary admits. ApplyNewByProductOutputDirection knows the batch it is working for but never passes it on, so the search has no means of preferring that batch. The result supplies the destination when it has one, and probably the packaging too, so an arbitrary pick ends up in the new output.

Suppose batches A and B are loaded in that order, and both packed product P, A towards location L1 and B towards L2. For a new output of P in batch B, the present lines reach A's document first and return the allocation to L1. With the batch passed along, B's document sorts to the front and the allocation to L2 is returned. If B never packed P, its document is still visited first but yields nothing, and the search moves on to A and returns L1 exactly as today.

Ordering the documents is not quite enough. Allocations carry their own ProductionBatchId, so one production document may well hold lines for more than one batch. If B's document lists P for A and then for B, taking the first match would still borrow from A. I therefore also order the matching allocations inside each document so that those of the preferred batch come first. Both sorts are stable in LINQ to Objects, so everything that is not preferred keeps its present relative order. I prefer sorting to a separate lookup in the batch's document followed by the general loop, because that would repeat the product and line type filter or need another helper around it.

The batch id becomes an optional argument, so a call with just a product id still compiles and gives the same answer. That needs care in the inner sort: comparing a missing ProductionBatchId with a missing preference would be true and would pull unassigned allocations forward, so the comparison only counts when a preference is given. The outer sort compares real dictionary keys, which never equal a missing value, and needs no such guard.

One consequence deserves attention. If the batch's own allocation of P has no destination while another batch's does, the own allocation now wins, and the caller falls through to its other source for the destination. I accept that, since it stays closer to the batch than borrowing a foreign location. Tests should pin down four cases: the own document wins although it is enumerated later, the own allocation wins inside a shared document, another production is used when the batch has no match, and the order is unchanged when no batch is given.

@@ -155,20 +155,34 @@
         }
 
         /// <summary>
-        /// Returns the first allocation of the product, across the loaded production documents,
-        /// whose line is a finished or repacked product line, or null if none matches. With several
-        /// matches, the winner depends on the dictionary's enumeration order.
-        /// </summary>
-        private DocumentLineAllocation? FindProductOutputTemplate(Guid productId)
-        {
-            foreach (var production in _productionDocumentsByBatch.Values)
+        /// Returns an allocation of the product, across the loaded production documents, whose
+        /// line is a finished or repacked product line, or null if none matches. When a preferred
+        /// batch is given, its own production document is searched first, and within a document the
+        /// allocations of that batch come first. Any other tie between several matches depends on
+        /// the dictionary's enumeration order.
+        /// </summary>
+        private DocumentLineAllocation? FindProductOutputTemplate(
+            Guid productId,
+            Guid? preferredBatchId = null)
+        {
+            // The sort is stable, so the remaining documents keep their enumeration order; without
+            // a preferred batch no key matches and nothing moves.
+            var productions = _productionDocumentsByBatch
+                .OrderByDescending(x => x.Key == preferredBatchId)
+                .Select(x => x.Value);
+
+            foreach (var production in productions)
             {
                 var linesById = GetDocumentLineById(production);
 
                 // Allocations whose line does not resolve have a null Line and fail the type test,
-                // so they are dropped.
+                // so they are dropped. The null check keeps allocations without a batch from
+                // counting as preferred when no batch is given.
                 var allocation = (production.DocumentLineAllocations ?? [])
                     .Where(x => x.ProductId == productId)
+                    .OrderByDescending(x =>
+                        preferredBatchId is not null
+                        && x.ProductionBatchId == preferredBatchId)
                     .Select(x => new
                     {
                         Allocation = x,
@@ -313,8 +327,10 @@
             var originLocation = _productionLocation
                 ?? throw new InvalidOperationException("Local de produção não carregado.");
 
+            // The batch's own production is the closest model for its by-product, so it wins over
+            // productions of other batches that packed the same product.
             var productTemplate = product.Id is { } productId
-                ? FindProductOutputTemplate(productId)
+                ? FindProductOutputTemplate(productId, batchId)
                 : null;
 
             // The product's template supplies the destination only when it has a
